The notification arrow can only be drawn one way: the straight edge and the tip sit on the left, and the slanted edge falls away to the right. When a balloon has to open leftwards, for example near the right edge of the screen, the arrow points the wrong way and looks detached from the balloon. The arrow should also be able to point the other way, with its tip on the right, and look the same in both cases. The current left-pointing look stays the default. Callers also need to know where the tip falls inside the arrow window so they can line it up with whatever it points at.

Today the arrow is a 25 by 31 borderless window. Its whole look comes from one bitmap built in CreateArrowBitmap. The filled triangle uses the points (0, APP_HEIGHT), (0, 0) and (APP_WIDTH, APP_HEIGHT). The outline is two strokes: a vertical one at mOutlineSize / 2 and the hypotenuse running down to APP_WIDTH - mOutlineSize / 2. The bottom edge has no outline because it joins the balloon. Every coordinate assumes the right angle sits at the bottom left. Nothing in the class lets a caller ask for the mirror image, so a balloon that should extend to the left of its arrow has no matching shape.

There are two obvious ways to add a second orientation. The first is to write a second set of point arrays with every x replaced by something like APP_WIDTH minus x. That looks simple, but the mirroring is off by one. GDI+ treats integer coordinates as pixel centres, so with the default outline of 3 the vertical stroke at x = 1 covers pixels 0, 1 and 2. The naive mirror at x = 24 covers pixels 23 and 24 and spills past the edge. Getting the two shapes pixel-identical would mean fiddling the fill polygon and the stroke positions separately. That rounding would then need checking again for every outline size.

The second way is to keep drawing the shape exactly as now and then mirror the finished bitmap with Bitmap.RotateFlip using RotateNoneFlipX. Pixel x becomes pixel 24 - x, so both orientations have exactly the same outline thickness, fill and antialiasing-free edges. No second geometry has to be maintained. I prefer this. It is one call from System.Drawing, which the file already uses, and it cannot drift out of sync if the point arrays change later.

The transparency step needs care. After drawing, the code samples GetPixel(12, 1) and passes that colour to MakeTransparent. The comment admits this constant is tied to the one arrow style. At row 1 the triangle only reaches a fraction of a pixel past x = 0, so (12, 1) is the fuchsia key colour. I make the bitmap transparent before mirroring, so the sample is always taken from the unmirrored drawing and stays valid for either orientation. Column 12 happens to map onto itself under the flip anyway, because 24 - 12 = 12. I still want the order to be explicit rather than resting on that coincidence. The comment gets reworded to say the sample comes from the unmirrored drawing, so it stays true.

For the public shape of the option I add a small enum next to the class with two values, TipLeft and TipRight. The names say where the tip and the straight edge end up, which is what a caller placing the window cares about. I avoid Left and Right alone because an arrow "pointing left" is ambiguous when its slanted edge runs to the right. A bool like mirrored would work, but it says nothing about which side is which and leaves no room if more styles ever appear, which the existing comment already anticipates.

The option follows the class's existing pattern. There is a DEFAULT_ constant beside DEFAULT_OUTLINE_SIZE, set to TipLeft. A private field mOrientation is assigned in the constructor right after mOutlineSize. The public property uses the lower-camel naming of shapeColor, outlineColor and outlineSize. The constructor line matters because InitImagePanel calls CreateArrowBitmap right after, so the field must hold its value before the first bitmap is built. With the default unchanged, every existing `new Arrow()` produces the same pixels as today.

The setter only stores the value and does not rebuild the image. That matches the colour setters: NotificationManager sets outlineColor and shapeColor and then calls UpdateArrowImage once. If orientation rebuilt the bitmap on its own while the colours did not, a caller changing both would get two rebuilds and an inconsistent mental model. I document on the property and on UpdateArrowImage that the change shows up after UpdateArrowImage is called. UpdateArrowImage already disposes the old background image and calls CreateArrowBitmap, so it picks up the new orientation with no other change.

Callers also need to know where the tip is, which is the second half of the request. When the arrow points at something, the caller wants the tip's offset inside the window. Computing that outside the class would duplicate the outline arithmetic. I add a read-only tipOffset property returning a Point relative to the window's top-left corner. For TipLeft the tip is the top of the vertical stroke, (mOutlineSize / 2, 0). For TipRight the mirror maps that column to APP_WIDTH - 1 - mOutlineSize / 2. It is derived from the same values the drawing uses, so it follows outlineSize changes too.

Concrete values: with the default outline size of 3, TipLeft gives a tip offset of (1, 0), and the vertical stroke occupies pixel columns 0 to 2 as it does now. With TipRight the same bitmap is flipped. The stroke occupies columns 22 to 24, the hypotenuse ends at the bottom left, and tipOffset is (25 - 1 - 1, 0) = (23, 0). With an outline of 4, TipLeft's tip is at (2, 0) and TipRight's at (22, 0).

The Bubble side needs a check. Bubble.SetPosition computes the gap in the balloon's top border from arrow.Location.X plus outlineSize, with a width of arrow.Width - 2 * outlineSize + 1. In the left orientation the gap starts inside the vertical stroke and ends inside the hypotenuse's bottom end. In the mirrored bitmap the hypotenuse's bottom end is now on the left and the vertical stroke on the right. Both bottom ends still sit about one outline width in from each side, so the same gap probably still lines up. That is worth confirming visually once a caller actually uses TipRight, but nothing in that calculation reads the orientation, so it keeps compiling and behaving as now.

Edge cases: setting the orientation to its current value is harmless, because the next UpdateArrowImage simply regenerates an identical bitmap. Setting it without calling UpdateArrowImage leaves the old image on screen, the same as with the colours today. MakeTransparent turns the 32bppRgb bitmap into one with an alpha channel. RotateFlip works on that result unchanged, so the transparent corner stays transparent after mirroring. The form's own fuchsia TransparencyKey still covers any pixel that was not made transparent, since the mirror moves pixels but creates no new colours.

I leave the Load handler, the size constants and the panel setup alone. The window size does not depend on orientation; only the picture inside it changes. Nothing about the colour properties or outlineSize changes either.

A test should pin down three things. First, with the default orientation the generated bitmap is pixel-for-pixel what it was before, so existing balloons are unaffected. Second, with TipRight every pixel at (x, y) equals the TipLeft pixel at (24 - x, y) for the same colours and outline size, including the transparent corner pixels. Third, tipOffset returns (1, 0) and (23, 0) for the default outline, moves with outlineSize, and in both orientations lands on a pixel that belongs to the outline rather than the transparent area.

@@ -5,6 +5,18 @@
 
 namespace Scheduler
 {
+	/// <summary>
+	/// Which side of the arrow window the straight edge and the tip sit on.
+	/// </summary>
+	public enum ArrowOrientation
+	{
+		/// <summary>Tip at the top left, slanted edge falling away to the right.</summary>
+		TipLeft,
+
+		/// <summary>Tip at the top right, slanted edge falling away to the left.</summary>
+		TipRight
+	}
+
 	/// <summary>
 	/// Borderless arrow window that notification balloons originate from.
 	/// </summary>
@@ -13,6 +25,7 @@
 		private const int APP_HEIGHT = 31;
 		private const int APP_WIDTH  = 25;
 		private const int DEFAULT_OUTLINE_SIZE  = 3;
+		private const ArrowOrientation DEFAULT_ORIENTATION = ArrowOrientation.TipLeft;
 
 	private System.ComponentModel.IContainer components;
 
@@ -21,6 +34,7 @@
 		private SolidBrush mShapeBrush;
 		private Pen mOutlinePen;
 		private System.Windows.Forms.Panel mImagePanel;
+		private ArrowOrientation mOrientation;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -94,6 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the window the tip and straight edge are drawn on.
+		/// Like the colours, a new value shows after UpdateArrowImage is called.
+		/// </summary>
+		public ArrowOrientation orientation
+		{
+			get
+			{
+				return mOrientation;
+			}
+
+			set
+			{
+				mOrientation = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the arrow tip relative to the top left corner of the
+		/// arrow window, for lining the tip up with what it points at
+		/// </summary>
+		public Point tipOffset
+		{
+			get
+			{
+				if (mOrientation == ArrowOrientation.TipRight)
+				{
+					return new Point(APP_WIDTH - 1 - (mOutlineSize / 2), 0);
+				}
+
+				return new Point((mOutlineSize / 2), 0);
+			}
+		}
+
 		public Arrow()
 		{
 			InitializeComponent();
@@ -102,6 +150,7 @@
 			Height = APP_HEIGHT;
 
 			mOutlineSize  = DEFAULT_OUTLINE_SIZE;
+			mOrientation  = DEFAULT_ORIENTATION;
 
 			mKeyColorBrush = new SolidBrush(Color.Fuchsia);
 			mShapeBrush = new SolidBrush(Color.White);
@@ -166,8 +215,18 @@
 			g.Dispose();
 
 			//transparency
-			//constant for now, if I ever make other arrow styles this will need to change
+			//sampled from the unmirrored drawing, so the constant holds for both
+			//orientations; if I ever make other arrow styles this will need to change
 			backgroundBmp.MakeTransparent(backgroundBmp.GetPixel(12, 1));
+
+			//
+			// The shape is always drawn with the tip on the left and mirrored
+			// afterwards, so both orientations get exactly the same outline and fill
+			//
+			if (mOrientation == ArrowOrientation.TipRight)
+			{
+				backgroundBmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			}
 
 			return backgroundBmp;
 		}
@@ -175,6 +234,7 @@
 		/// <summary>
 		/// Allows the arrow to get updated so it will appear the color 
 		/// changes immediately in vs.net designer 
+		/// Also applies a changed orientation.
 		/// </summary>
 		public void UpdateArrowImage()
 		{
